The blue zone deals the same damage on every tick, whether it has barely started to close or already covers the whole arena. Late in a match it is no more dangerous than at the start, so standing in it stays a cheap choice. Level designers should be able to make the zone hurt more as it closes: set how strong a tick is at full cover, and how far the zone must have progressed before damage starts to rise. Player and enemies must take the same scaled damage. Scenes that leave these settings alone must play exactly as now.

A damage tick currently has one strength. The private field damageAmount is 0.5f, and both hits made by a tick pass it unchanged: the one on Player.instance.Hittable and the one on each enemy inside the loop in DamageEnemies. Nothing on that path looks at how far the zone has moved, so the last stage of the shrink costs the player exactly what the first one does. The number is not serialized either, so a designer cannot alter it from the inspector.

The component already holds what it needs to do better, because coverProgression says how far along the zone is. BattleRoyaleManager drives it by calling ProgressTo with a progress and a time. If the damage depends on that value, it follows the shrink by itself, including partway through one, and the manager has nothing new to call. An extra parameter on ProgressTo would also work, but it would make every caller responsible for a balance number that belongs to the zone, and it would probably jump at each stage instead of rising with the movement.

I want two serialized settings beside the existing ones. The first is the factor a tick reaches at full cover, with a default of 1. The second is the progression at which the rise begins, with a default of 0. One factor alone would be enough for a plain ramp, but then the damage would climb from the first moment of the first shrink. A start point lets the early stages stay forgiving. A full curve asset would be more flexible, yet two numbers are easier to read and tune in the inspector.

The calculation goes in a small private method. At or below the start point it returns damageAmount itself. Above it, the remaining distance to 1 is normalised and used to interpolate the factor from 1 to the configured value. Take a factor of 3 and a start of 0.4. At progression 0.4 a tick deals 0.5, as it does today. At 0.7 the ramp is halfway, the factor is 2 and the tick deals 1, where the present lines deal 0.5. At progression 1 it deals 1.5, again against 0.5 today.

With the defaults the factor is interpolated between 1 and 1, which is 1 for any progression, so each tick still deals 0.5. That matters for scenes that were saved before these settings existed and for tests that add the component from code: in both cases the field initialisers should supply the values.

The edge worth care is a start point of 1, because normalising would divide by zero. The comparison with the start is inclusive, so at progression 1 the method returns before the division and the damage simply never rises. I state that in the field's comment, since someone might expect a jump at the very end. A progression a little over 1 does no harm with an ordinary start point, because Mathf.Lerp clamps the ramp and the factor stops at its configured value. A factor below 1 makes the zone weaker as it closes, which is odd but consistent, so I do not forbid it.

Update should work out the damage once per tick, hand it to the player's hit and pass it on to DamageEnemies. Reading it separately in each place could give different values if a hit reaction happened to change the progression in between, and a single value makes the equal treatment of both sides obvious. The shooter types, the sound and the timer stay as they are. The comment on damageAmount does have to change, because it promises 0.5 on every tick, and that becomes only the unscaled case.

A test should fix the default first: at progressions 0, 0.5 and 1, the player and an enemy inside the collider each receive 0.5. With factor 3 and start 0.4 it should then check 0.5 at 0.4, 1 at 0.7 and 1.5 at 1, with a small tolerance and for both targets. A last case with the start at 1 should confirm that full cover still deals 0.5 and never an invalid number.

@@ -24,6 +24,17 @@
 		[SerializeField] private Vector2 endPos;
 		[SerializeField] private Vector2 circleCenter;
 		[SerializeField] private Transform directionArrows;
+		/// <summary>
+		/// The factor applied to a damage tick when the zone has fully closed (coverProgression 1).
+		/// At the default of 1, every tick deals the same damage wherever the zone is.
+		/// </summary>
+		[SerializeField] private float fullCoverDamageMultiplier = 1f;
+		/// <summary>
+		/// The cover progression, from 0 to 1, at which the damage starts to change toward the full
+		/// cover value. Up to this point a tick deals plain damageAmount. A value of 1 means the
+		/// damage never changes.
+		/// </summary>
+		[SerializeField] private float damageRampStart = 0f;
 		#endregion
 
 		#region Private Fields
@@ -41,9 +52,9 @@
 		private Coroutine progressRoutine;
 		private float damageTimer;
 		/// <summary>
-		/// Each tick deals 0.5 damage every DAMAGE_FREQUENCY seconds, which is a little under 1 per
-		/// second. The tick fires on the first frame after 0.5 s have passed, and any overshoot is
-		/// dropped when the timer resets.
+		/// This is the damage of one tick before GetTickDamage scales it. Unscaled, 0.5 damage every
+		/// DAMAGE_FREQUENCY seconds is a little under 1 per second. The tick fires on the first
+		/// frame after 0.5 s have passed, and any overshoot is dropped when the timer resets.
 		/// </summary>
 		private float damageAmount = 0.5f;
 		private const float DAMAGE_FREQUENCY = 0.5f;
@@ -122,7 +133,18 @@
 			}
 		}
 
-		private void DamageEnemies()
+		private float GetTickDamage()
+		{
+			// The inclusive check also keeps a damageRampStart of 1 from dividing by zero below.
+			if (coverProgression <= damageRampStart) return damageAmount;
+
+			// For example, a multiplier of 3 and a ramp start of 0.4 give a ramp of 0.5 at
+			// progression 0.7, so the tick deals 0.5 × 2 = 1.
+			var ramp = (coverProgression - damageRampStart) / (1f - damageRampStart);
+			return damageAmount * Mathf.Lerp(1f, fullCoverDamageMultiplier, ramp);
+		}
+
+		private void DamageEnemies(float damage)
         {
 			// This skips destroyed and inactive enemies, and tests only each enemy's pivot
 			// position against the collider.
@@ -131,7 +153,7 @@
 			{
 				// The hit is reported as ShooterType.Ally. BattleRoyaleManager reads that value
 				// from LastEnemyKiller to label a death as caused by the zone.
-				enemy.GetComponent<Hittable>().OnHit(damageAmount, Vector2.zero, ShooterType.Ally);
+				enemy.GetComponent<Hittable>().OnHit(damage, Vector2.zero, ShooterType.Ally);
 			}
 		}
 
@@ -149,13 +171,16 @@
             {
 				damageTimer = 0;
 
+				// The player and the enemies take the same damage within one tick.
+				var tickDamage = GetTickDamage();
+
 				if (damageCollider.OverlapPoint(Player.instance.transform.position))
                 {
 					AudioController.Instance.PlaySoundWithPitch("flesh_hit", CustomRandom.RandomBetween(0.7f, 1.2f), 0.2f);
-					Player.instance.Hittable.OnHit(damageAmount, Vector2.zero, ShooterType.Enemy);
+					Player.instance.Hittable.OnHit(tickDamage, Vector2.zero, ShooterType.Enemy);
 				}
 
-				DamageEnemies();
+				DamageEnemies(tickDamage);
             }
 
 			HandleDirectionArrows();
